Once a level starts there is no way to stop it. The 20-second timer keeps running whatever the player does, and the only way back to level selection is to win or let the clock run out. A player who has to step away loses the run. One who wants to give up must wait out the timer and then go through the "Perdu" screen.

Pressing Escape during a level should pause it. The countdown, any snowballs in flight and the reload blink should all freeze. A pause screen should show the target count and the time left. From there the player can resume, with Escape or a button, or abandon the level and return to level selection.

Today the game is one string state machine. Update handles "init", "GamePart" and "quit", and OnGUI draws "menu", "level", "help", "GamePart", "win" and "lose". During "GamePart", UpdateGamePart only looks at the left mouse button and the arrow keys. It then compares Time.time with timer, which UpdateInit set to Time.time plus timerDelay. No input leaves the level early and nothing holds the clock. A level therefore always ends on "win" or "lose" after at most about 20 seconds, and the player has no say in it.

The simplest way to stop everything at once is Time.timeScale. Time.time is scaled game time, so with the scale at 0 it stops advancing. Every time-based value in a level is built on Time.time: timer, startTime and clignStart. The remaining-time label, the win/lose test and the reload blink all freeze with no extra bookkeeping. The rigidbodies of snowballs already thrown stop too, because physics runs on scaled time.

The code suggests another route: record the moment of pausing and, on resume, push timer, startTime and clignStart forward by the time spent paused. That touches three fields and is easy to get wrong. Each new time-based field would have to join the list. It also lets thrown snowballs keep flying and hitting targets while the game is paused, which is not what pause means. Setting the scale to 0 avoids all of that.

The switch gets a new state, "pause", with a case in both Update and OnGUI. At the top of UpdateGamePart, a press of KeyCode.Escape detected through Input.GetKeyDown sets Time.timeScale to 0 and the state to "pause". It then returns, so that frame neither fires nor moves the thrower. Update keeps running at a time scale of 0, so the new UpdatePause can watch for Escape again and resume. GetKeyDown is true only in the frame of the press, so one press cannot pause and resume in the same frame.

The pause screen follows the layout of the lose screen: a title box, then two buttons at the same positions as "Reessayer" and "Retour au choix des niveaux". Above the buttons it shows "Cibles : hitDetected / hitToReach" and the frozen "Temps restant", using the same (int)(timer - Time.time +1) expression as the in-game HUD. The two values always agree. "Reprendre" calls the same ResumeLevel as the Escape key. That puts the scale back to 1 and returns to "GamePart".

Abandoning must leave the level exactly as losing or winning does. All spawned targets and obstacles are destroyed, the list is cleared so hitToReach is not counted wrong next time, and the thrower goes back to posIni. UpdateGamePart already repeats those three steps in both the lose and the win branch. A third copy would be one too many, so I move them into a single LeaveLevel method and call it from all three exits. LeaveLevel also sets Time.timeScale back to 1. In the win and lose branches the scale is already 1, so that line changes nothing there. In the abandon path it is what keeps the menus and the next level from staying frozen.

In the win branch, playTime is still computed before the cleanup. The order does not affect the result. The comment saying the time is measured from startTime stays true, because Time.time does not move while paused, so the paused time never counts toward the record. For example, a level starts at game time 100, the player pauses at 108 for thirty real seconds, resumes and hits the last target at game time 112. The current code has no pause, so the clock would have run on and the level would be lost at 120. With the pause, playTime is 112 - 100 = 12, and 12 is what goes into record.

Second example: the player presses Escape when timer - Time.time is 4.3. The pause screen shows (int)(4.3 + 1) = 5 s for as long as it stays open. After resuming, the countdown continues from 4.3 and the lose test fires 4.3 game seconds later, just as if there had been no pause. If the player presses Escape in the very frame where Time.time has passed timer, the early return skips the test. Time.time is frozen, so the same test fires on the first frame after resuming and the level is lost as it would have been.

Input overlap needs checking. GUI.Button fires on mouse release, so the mouse-down of a "Reprendre" click happened in an earlier frame, while the state was still "pause". When UpdateGamePart runs again, Input.GetMouseButtonDown(0) is false and no snowball fires. No shots or arrow moves can happen during the pause, because UpdateGamePart does not run in that state. The reload script probably resets Game.snowBallMagazine on its own mouse event. It may still react while paused, and that still has to be checked. Refilling during a pause would be a small cheat, but it would not break the state machine.

The class summary lists the logic states Update handles, so it must name "pause" and say that Time.timeScale is 0 in that state. Otherwise the next reader would wonder why the timer stops. The DestroyAll comment, which says the caller must clear the list, stays true because LeaveLevel always clears it right after. Snowballs are not in listOfInstanciedObjects, so abandoning leaves them in the scene, the same as winning or losing does today. Their physics restarts once the scale is back at 1.

A test should pin down the following. Escape in "GamePart" sets the state to "pause" and the scale to 0. A second Escape, or "Reprendre", restores scale 1 and "GamePart" with timer unchanged. "Abandonner le niveau" empties the object list, puts the thrower's z back at posIni, sets the scale to 1 and switches to "level". A win after a pause records a playTime that leaves out the paused time.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Single string state machine: Update runs the logic states ("init", "GamePart", "quit") and OnGUI
+/// Single string state machine: Update runs the logic states ("init", "GamePart", "pause", "quit") and OnGUI
 /// draws the screen states; a state name typo matches no case and freezes the game silently.
+/// While in "pause" Time.timeScale is 0, so the level timer, the reload blink and thrown snowballs stop.
 /// </summary>
 public class Game : MonoBehaviour {
 
@@ -73,6 +74,9 @@
 		case "GamePart":
 			UpdateGamePart();
 			break;
+		case "pause":
+			UpdatePause();
+			break;
 		case "quit":
 			UpdateQuit();
 			break;
@@ -101,6 +105,9 @@
 			break;
 		case "lose":
 			OnGUILose();
+			break;
+		case "pause":
+			OnGUIPause();
 			break;
 		}
 	}
@@ -295,6 +302,13 @@
 	// deroulement d'un niveau
 	void UpdateGamePart (){
 		
+		// Echap met le niveau en pause : le temps de jeu est fige jusqu'a la reprise
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Time.timeScale = 0f;
+			state = "pause";
+			return;
+		}
+		
 		// tire la boule de neige
 		if ((Input.GetMouseButtonDown(0)) && (snowBallMagazine > 0)) {
 			
@@ -331,18 +345,14 @@
 		
 		// si le temps est ecoule, reinitialise les position, detruit les instanciations et perd
 		if (Time.time > timer) {		
-			DestroyAll();
-			listOfInstanciedObjects.Clear();
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, posIni);
+			LeaveLevel();
 			state = "lose";
 		} else {
 			// si toutes les cibles sont detectees, reinitialise les position, detruit les instanciations et gagne
 			if (hitDetected == hitToReach) {
-				DestroyAll();
-				listOfInstanciedObjects.Clear();
 				// Measured from startTime, so with a 20 s limit a win time is at most about 20 s.
 				playTime = Time.time - startTime;
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, posIni);
+				LeaveLevel();
 				state = "win";
 			}
 		}
@@ -429,6 +439,53 @@
 		}
 	}
 	
+	// pause : Echap relance le niveau
+	void UpdatePause(){
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			ResumeLevel();
+		}
+	}
+	
+	// fenetre de pause
+	void OnGUIPause(){
+		GUI.contentColor	= Color.black;
+		
+		//affichage du texte et de l'etat du niveau (temps fige)
+		GUI.DrawTexture(new Rect(Screen.width /2 -50, 50, 100, 25), btn);
+		GUI.Label(new Rect(Screen.width /2 -25, 50, 50, 25), "Pause");
+		GUI.DrawTexture(new Rect(Screen.width /2 -65, Screen.height/2 - 50, 130, 25), btn);
+		GUI.Label(new Rect(Screen.width /2 -60, Screen.height/2 - 50, 120, 25), "Cibles : " + hitDetected + " / " + hitToReach + "");
+		GUI.DrawTexture(new Rect(Screen.width /2 -65, Screen.height/2 - 20, 130, 25), btn);
+		GUI.Label(new Rect(Screen.width /2 -60, Screen.height/2 - 20, 120, 25), "Temps restant : " + (int)(timer - Time.time +1) + " s");
+		
+		//Boutons : reprendre, abandonner
+		GUI.DrawTexture(new Rect(Screen.width /2 -175, Screen.height/2 + 50, 100, 50), btn);
+		GUI.DrawTexture(new Rect(Screen.width /2 -25, Screen.height/2 + 50, 200, 50), btn);
+		
+		if (GUI.Button (new Rect (Screen.width /2 -175, Screen.height/2 + 50, 100, 50), "Reprendre")){
+			ResumeLevel();
+		}
+		
+		if (GUI.Button (new Rect (Screen.width /2 -25, Screen.height/2 + 50, 200, 50), "Abandonner le niveau")){
+			LeaveLevel();
+			state = "level";
+		}
+	}
+	
+	// relance le temps de jeu et revient au niveau en cours
+	void ResumeLevel(){
+		Time.timeScale = 1f;
+		state = "GamePart";
+	}
+	
+	// fin de niveau : detruit les instanciations, vide la liste, replace le lanceur et relance le temps
+	void LeaveLevel(){
+		DestroyAll();
+		listOfInstanciedObjects.Clear();
+		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, posIni);
+		Time.timeScale = 1f;
+	}
+	
 	// fenetre de defaite
 	void OnGUILose(){
 		GUI.contentColor	= Color.black;
